Starting the service brings everything up inside one start request, and an operator who expects a slow start has no way to ask Windows to wait longer. The service control manager can then give up on a start that would have succeeded. Accept a start parameter, written as startwait=120, giving the seconds to allow. Unusable values should be logged as a warning and ignored, and starts without it must behave as now.

OnStart receives the start parameters in args, does nothing with them, and goes straight to this.Start(). That call has to finish before OnStart can return, so the service stays in its starting state for as long as the work takes. Windows allows only a limited time for that, probably around thirty seconds by default, and nothing here asks for more. Whether a slow but healthy start survives is therefore left to chance, and whoever starts the service cannot influence it.

ServiceBase already has the right tool in RequestAdditionalTime, which tells the service control manager how long the pending start may still take. It is only legal while the service is in a pending state, so it belongs in OnStart and not in the public Start method, which could be called without a service manager behind it. It also has to come before this.Start(), because that call does not give control back until it is done. I considered extending the time repeatedly while the work runs, but then a start that hangs would never be given up on. A single request with a figure chosen by the operator keeps an upper bound. Keeping it opt-in also matters for hosts other than Windows, where the call may not be supported: nobody gets it without asking.

With startwait=120, the present code ignores the text and starts under the default limit; the new code requests 120000 milliseconds and then starts. With startwait=2m, the present code again ignores it silently; the new code writes a warning that quotes the parameter, requests nothing and starts as usual. I prefer that to refusing to start, since a typing slip in an optional parameter is a poor reason to keep the service down.

The figure is multiplied by 1000 into an int, so I accept only values from 1 to int.MaxValue / 1000, which is 2147483; zero, negative and larger numbers are treated like any other unusable text. The name is matched without regard to case. Other parameters are passed over without comment, as they are today. If the parameter appears more than once, the first usable value wins. A null args array is harmless today because nothing reads it, so the loop has to tolerate it as well. One limit remains: parameters accompany a manual start, so an automatic start at boot probably carries none and keeps the default time.

Tests should pin down the reading of the parameter: 120 is accepted, 2m, 0, -5 and 2147484 give no request and one warning each, and an empty or null array gives neither. The request itself needs a real service manager, so I would check by hand that a deliberately slow start survives with the parameter. The container registration of AdministrationService and the installer that takes it as a constructor argument are unaffected, as the constructor and public members keep their shape.

@@ -20,6 +20,12 @@
 
     public class AdministrationService : ServiceBase
     {
+        /// <summary>
+        /// Start parameter naming the seconds the service control manager should allow for the
+        /// start, for example "startwait=120".
+        /// </summary>
+        private const string StartWaitParameter = "startwait=";
+
         private readonly Administration.Service.Services.IDatabaseBackupMaintenanceService databaseBackupMaintenanceService;
 
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
@@ -100,8 +106,40 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Returns the first usable start wait in seconds, or 0 when none was given.
+        /// </summary>
+        private int ReadStartWaitSeconds(string[] args)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(StartWaitParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+
+                    // The upper bound keeps the later conversion to milliseconds within an int.
+                    if (int.TryParse(arg.Substring(StartWaitParameter.Length), out seconds)
+                        && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        return seconds;
+                    }
+
+                    this.logger.Warn("Ignoring invalid start parameter: " + arg);
+                }
+            }
+
+            return 0;
+        }
+
         protected override void OnStart(string[] args)
         {
+            int startWaitSeconds = this.ReadStartWaitSeconds(args);
+            if (startWaitSeconds > 0)
+            {
+                // Start blocks until everything is up, so the time has to be requested beforehand.
+                this.RequestAdditionalTime(startWaitSeconds * 1000);
+            }
+
             // An exception escaping OnStart makes ServiceBase report the start as failed to the
             // service control manager.
             this.Start();
